The password screen blocks the back button while a login runs, but its own buttons ignore that rule. Pressing log in again sends the password a second time, cancel leaves in the middle of the request, and the forgotten password notice can still be opened. That notice also goes back whenever its OK is pressed, even if the password screen has closed since, so the user is thrown out of whatever screen came next. While a login runs, all three actions should do nothing, and the notice should only lead back from the visit that opened it.

The comment on CanUseBackButton states the rule for this screen: back is blocked while a login runs, so the user cannot leave mid-request. The three actions the view can trigger do not follow it. DoLogin hands the password straight to passwordResponse, Cancel goes straight to MenuManager.Instance.GoBack, and ForgotPassword opens its dialog, none of them looking at loading first. The rule therefore holds for one way out of the screen and not for the others.

I know the password view calls all three methods directly from its own buttons. It may well disable those buttons while it shows the busy state, but that still has to be checked, and the handler should not depend on it. The handler already holds the loading field and already owns the rule, so this is the right place to apply it to every action.

The forgotten password notice has a second problem, which a check on loading alone does not solve. ForgotPassword passes Cancel to ShowOk as the callback, and that callback runs whenever the user gets round to pressing OK. Nothing ties it to the screen that opened the notice. If a login completes in the meantime and the menu moves on, OK still calls GoBack, which then acts on whichever screen is current rather than on this one.

Take loading equal to true and a second call DoLogin("abc"). At present passwordResponse("abc") is invoked again although the first request is unanswered. With the check in front, the method returns and the delegate is not touched. Once loading is false again, for example after a refused password, the same call reaches the same delegate as it does today, so trying again keeps working.

Now take the notice. The user opens it while loading is false, then the screen is deactivated, then OK is pressed. At present Cancel runs and GoBack is called from a screen that is no longer there. With the new code, opening the notice sets resetNoticeOpen to true, Deactivate sets it to false, and ResetNoticeClosed finds false and returns. In the ordinary case, where the screen stays up and no login is running, the flag is still true when OK is pressed, so Cancel runs and the user goes back as before.

I considered putting only a loading check in Cancel and leaving it as the dialog callback. That covers OK being pressed during a request, but not after one: by then loading may be false, or simply left over from when the screen stopped listening, and says nothing about whether the screen is still up. A separate flag for the notice answers the question that matters, namely whether the notice still belongs to the current visit. Clearing it in Deactivate also deals with a screen that is closed and opened again for another email, because an old notice does not lead back from the new visit unless that visit has opened a notice of its own.

ResetNoticeClosed still goes through Cancel rather than calling GoBack itself. If a login somehow starts while the notice is up, pressing OK closes the notice and the loading check in Cancel keeps the user on the password screen until the request is answered. I deliberately do not block DoLogin while the notice is open. The dialog can perhaps be dismissed without running its callback, and a flag stuck at true would then lock the user out of logging in. As it stands, a stuck flag is harmless, because only the notice's own callback reads it.

Two assumptions need a look in the rest of the program. GoBack may already consult CanUseBackButton on its own; if so, the check in Cancel is redundant but does no harm. More important, showing the dialog must not itself deactivate the current menu, because that would clear the flag and make OK do nothing. The dialog is reached through GameHud and not through MenuManager, so it is probably drawn on top of the menu, but I would confirm this by hand.

The public methods keep their names and signatures, so the view's calls still compile. What the view can notice is that they silently do nothing while a login runs. I show no message for an ignored press, since the back button is blocked by the same rule. The title and text of the notice stay word for word, and the comments need to state the wider rule so that the next action added here follows it too.

A test should pin down four things. With loading true, none of the three actions reaches the delegate, the dialog or GoBack. With loading false, each does what it does today. OK on the notice goes back exactly once while the screen is up. After Deactivate, with or without a new Activate, OK on the old notice leaves the current screen alone.

@@ -10,6 +10,10 @@
 	public BSUserManager.PasswordResponseDelegate passwordResponse;
 	private bool loading;
 
+	// The forgotten password notice can outlive this screen. Its OK button only leads back
+	// while this is set, that is during the visit that opened it.
+	private bool resetNoticeOpen;
+
 	public bool ShowBanners {
 		get {
 			return false;
@@ -17,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Back is blocked while a login runs so the user cannot leave mid-request.
+	/// Back is blocked while a login runs so the user cannot leave mid-request. The screen's own
+	/// actions (login, cancel, forgotten password) are ignored for the same time.
 	/// </summary>
 	public bool CanUseBackButton {
 		get {
@@ -53,7 +58,12 @@
 		BSUserManager.OnWorkingStatusChanged += WorkingStatusChanged;
 	}
 
+	/// <summary>
+	/// A forgotten password notice that is still open loses its hold on the menu here, so
+	/// confirming it later does not go back from the screen that followed.
+	/// </summary>
 	public void Deactivate() {
+		resetNoticeOpen = false;
 		view.Hide();
 
 		BSUserManager.OnLoginError -= LoginError;
@@ -62,24 +72,53 @@
 
 	/// <summary>
 	/// The user manager hashes the raw password; after a refused password the user can try again
-	/// through the same delegate.
+	/// through the same delegate. While a login runs, a further one is ignored, so the delegate
+	/// gets one password per request.
 	/// </summary>
 	public void DoLogin(string password) {
+		if (loading) {
+			return;
+		}
+
 		passwordResponse(password);
 	}
 
+	/// <summary>
+	/// Follows the same rule as the back button: there is no leaving while a login runs.
+	/// </summary>
 	public void Cancel() {
+		if (loading) {
+			return;
+		}
+
 		MenuManager.Instance.GoBack();
 	}
 
 	/// <summary>
 	/// The game server has no password reset, so the user is told so and sent back to choose
-	/// another way in.
+	/// another way in. Ignored while a login runs, since that login may still succeed.
 	/// </summary>
 	public void ForgotPassword() {
+		if (loading) {
+			return;
+		}
+
+		resetNoticeOpen = true;
 		GameHud.GetInstance.dialog.ShowOk("Forgot Password",
 		                                  "Passwords cannot be reset from the game. Log in with Facebook or use another email address.",
-		                                  string.Empty, Cancel);
+		                                  string.Empty, ResetNoticeClosed);
+	}
+
+	/// <summary>
+	/// Goes back only if the screen has stayed open since the notice was shown.
+	/// </summary>
+	void ResetNoticeClosed() {
+		if (!resetNoticeOpen) {
+			return;
+		}
+
+		resetNoticeOpen = false;
+		Cancel();
 	}
 
 	void LoginError(BSError error) {
